If QuickBooks returns a customer or account list response that is not well-formed XML, the exception escapes the form's load. The user gets no readable explanation. Such a response should be reported clearly and the form closed, as a failed connection already is.

CustomerListSet and AccountListSet each send a query through Qbxmlpost1 and check the result for null. They then pass any non-null string straight to ReciveAnalyze, which calls LoadXml on it. A null response is already handled: Qbxmlpost1 shows its own message and the list method returns -1, so Form1_Load closes the form. A response that arrives but cannot be parsed is not handled. LoadXml throws an XmlException, and nothing in the list methods or in Form1_Load catches it. The exception leaves the Load handler before Close is reached, so the user sees either a raw exception or a form with at least one empty list.

I want the two list methods to treat a parse failure like the other failures they already report. Each one will catch the XmlException around its ReciveAnalyze call, show an error box that names which list could not be read and includes the parser's message, and return a nonzero code. Form1_Load already closes the form on any nonzero result, so it needs no change. I use -1 for both lists, matching the connection-failure path. For the error box I copy the existing style of the "Failed in export(...)" message: Application.ProductName as the title, an OK button and the Error icon. I could instead put the catch inside ReciveAnalyze. That would make it return some sentinel count, and then the callers would have no way to tell "no names" apart from "unreadable". Catching in the callers keeps the messages specific to customer or account.

I catch XmlException only, which is what LoadXml throws for malformed input. Anything unexpected still surfaces as it does today. The empty-list cases keep their silent -1 and -2 returns, and the success path is unchanged.

Example: a truncated response such as "<QBXML><QBXMLMsgsRs>" to the customer query. Today it throws out of Form1_Load. With the catch, the user sees "Failed to read the customer list(...)" with the parser detail, CustomerListSet returns -1, and the form closes. A well-formed response with three Name elements still fills the combo box with three entries and returns 0. A test should feed a malformed response and check for exactly one error box and a nonzero return.

@@ -286,7 +286,15 @@
             {
                 // Every element whose tag is exactly Name anywhere in the response is counted, and
                 // their inner texts fill the combo box in document order.
-                CustomerListCnt = ReciveAnalyze(response, ref CustomerList);
+                try
+                {
+                    CustomerListCnt = ReciveAnalyze(response, ref CustomerList);
+                }
+                catch (XmlException ex)
+                {
+                    MessageBox.Show("Failed to read the customer list(" + ex.Message + ")", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return -1;
+                }
                 if (CustomerListCnt == 0)
                 {
                     // Zero names is treated like a failed request, and Form1_Load closes the form.
@@ -313,7 +321,15 @@
 
             if (response != null)
             {
-                AccountListCnt = ReciveAnalyze(response, ref AccountList);
+                try
+                {
+                    AccountListCnt = ReciveAnalyze(response, ref AccountList);
+                }
+                catch (XmlException ex)
+                {
+                    MessageBox.Show("Failed to read the account list(" + ex.Message + ")", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return -1;
+                }
                 if (AccountListCnt == 0)
                 {
                     // Unlike CustomerListSet, an empty account list returns -2; Form1_Load only
